Slide mode is covered by a single test: two bull throws on the special test stage. The throw gesture is written inline there, so reusing it means copying four `World.Input` steps by hand. Nothing checks that a real stage's scoring rules still apply when darts arrive by gesture instead of a direct hit. The X01 bust rules are tested only in click mode.

What's wanted is a reusable way to throw a slide-mode dart at a given board part, with the existing slide test using it. There should also be a new case showing that X01 scores a slide throw and busts on "one left" the same way click mode does.

The first test builds a slide throw inline inside a two-pass loop. It takes the bull's screen point from `Scenes.Active("Board_50")` and sends a press on it, a drag one pixel off in y, an upward swipe and a release, then "wait 2". The comments above that call explain what the gesture means. Apart from the balloon test's own drag, every other rule test goes through `Hit`, which calls `HitSomething` directly and skips input entirely. So the standard throw gesture is exercised only on stage -1, the test stage, and only for the plain "score 50 until won" case.

That leaves a gap. A regression that breaks how gesture throws feed into the X01 rules would slip through. The X01 test would still pass, because it never uses gestures. The slide test would also pass, because the test stage has no bust rules. Making a second gesture test is also awkward today: the four-step `World.Input` string, with its formatted coordinates, would have to be copied. A copy that drifted, for example by forgetting the y offset on the release, would quietly test a different gesture.

The feature I want is a small `Throw` helper next to `Hit`. It is the slide-mode counterpart: given a part, it performs exactly the player's throw gesture at that part's screen point and waits for the dart to land. It takes a `GameObject` rather than a path string. The bull is found with `Scenes.Active("Board_50")`, not through `Part`. I don't know for sure that `Board_50` sits where the slash-path lookup from the target object would find it. Taking the object keeps the helper honest about what the existing test already relies on, and a caller who wants a path can still pass `Part(path)`.

I considered folding slide throws into `Hit` behind an opermode flag. That would blur two different things. `Hit` deliberately bypasses input so that rule tests are independent of screen geometry. `Throw` deliberately goes through input. Keeping them separate keeps each test's intent readable.

The first test then calls `Throw(Scenes.Active("Board_50"))` inside its loop and keeps its `"50"` hit-word assertion for each pass. The explanation of the gesture moves into the helper's summary, so the test's comment shrinks to saying that each throw lands in the bull and two clear the stage. The "wait 2" is kept in the helper, since both passes need it before reading `lb_hitword`. Its meaning, two seconds, matches how the bonus-wheel test reads "wait 12" as twelve seconds. The header comment says "the slide and balloon tests throw through World.Input gestures". That stays roughly true, but it should now name the helper and note that the balloon test still drags its own gesture. That gesture runs away from the star and does not follow the standard throw, so it would be wrong to route it through `Throw`.

For the new case I stick to throws whose geometry is already known to work: bull throws. Ring segments like `Board_20_3` may not have a screen point that falls on their own mesh. The bull's point is proven by the existing slide test. The click-mode X01 checks imply stage 0 starts at 101 with nine darts: one treble 20 leaves "41 LEFT,Darts: 8". In slide mode that gives the following. The first bull leaves 51, so tips should read "51 LEFT,Darts: 8" and the hit word "50". A second bull would leave 1, which X01 forbids. The score should stay at 51 while a dart is still spent. The click test shows a bust message comes before the score in the tips, as in "Make your score exactly zero to win the game. 41 LEFT,Darts: 7". So for this bust the tips should start with "You can not leave 1 point" and end with "51 LEFT,Darts: 7".

I check the prefix and the suffix separately. The full wording of the one-left message is only pinned by a `StartsWith` in the click test, and I don't want to guess the middle of it. I also assert `Game.AllowNewThrow()` is true after the bust. Darts remain, so the stage must not end or lock input there. This is the counterpart of the click test's false after its win.

I leave out a "Burst" hit-word check for the one-left bust. The click test only shows "Burst" for going below zero, and I'd rather not assert a label the present tests never establish for this path.

Under the current file, going from 101 to 51 to a bust at 51 is not checked at all, and X01 is checked only through `Hit`. With the new lines, the same arithmetic is checked end to end from screen input in slide mode. The existing slide test keeps exactly its current assertions: "50" on each of two throws, then "0LEFT,Darts: 4", "Stage Clear", "Level 4" after key A, and `pn_result` gone.

@@ -2,7 +2,8 @@
  * Plays stages by setting LevelIndex and Loading.type as the stage menu does, then letting Loading
  * run into the Stage scene. Rules are checked through the tips, targets, hit word and result
  * labels. Hit lands a dart directly on a part found by a slash-separated path, with a frame after
- * each one. The slide and balloon tests throw through World.Input gestures instead. Lit tells
+ * each one. Throw instead sends a slide-mode dart at a part through the World.Input gesture the
+ * player makes; the balloon test drags its own gesture away from the star. Lit tells
  * whether a part's material is the highlight material loaded from Resources.
  */
 using jalriNor.Cs;
@@ -49,6 +50,17 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// A dart thrown in slide mode at the part's screen point, as the player throws it: a press on
+    /// the point, a drag one pixel off in y, an upward swipe and a release, then two seconds for
+    /// the dart to land.
+    /// </summary>
+    static void Throw(GameObject part)
+    {
+        Vector3 at = Scenes.ScreenPoint(part);
+        World.Input($"down {at.x:F0} {at.y:F0}", $"drag {at.x:F0} {at.y + 1:F0}", "swipe Up", $"up {at.x:F0} {at.y + 1:F0}", "wait 2");
+    }
+
     [Fact]
     public void ASlideThrowInTheSavedModeScoresOnTheTestStageUntilItIsWonAndKeyAGoesOn()
     {
@@ -56,10 +68,8 @@
         Stage(-1, 0);
         for (int i = 0; i < 2; i++)
         {
-            Vector3 at = Scenes.ScreenPoint(Scenes.Active("Board_50"));
-            // A press on the bull's screen point, a drag one pixel off in y, an upward swipe and a
-            // release throw a dart into Board_50. Two such throws clear the stage.
-            World.Input($"down {at.x:F0} {at.y:F0}", $"drag {at.x:F0} {at.y + 1:F0}", "swipe Up", $"up {at.x:F0} {at.y + 1:F0}", "wait 2");
+            // Each throw lands a dart in Board_50. Two such throws clear the stage.
+            Throw(Scenes.Active("Board_50"));
             Assert.Equal("50", Label("lb_hitword"));
         }
         Assert.Equal("0LEFT,Darts: 4", Label("lb_tips"));
@@ -68,6 +78,22 @@
         World.Input("key A", "wait 1");
         Assert.Equal("Level 4", Label("lb_level"));
         Assert.Null(GameObject.Find("pn_result"));
+    }
+
+    [Fact]
+    public void X01InSlideModeScoresASlideThrowAndBustsOnOneLeft()
+    {
+        // The X01 stage in slide mode, thrown at the bull as on the test stage.
+        Stage(0, 0);
+        Throw(Scenes.Active("Board_50"));
+        Assert.Equal("50", Label("lb_hitword"));
+        Assert.Equal("51 LEFT,Darts: 8", Label("lb_tips"));
+        // A second bull would leave 1, so the score stays at 51 and one dart is still used. Darts
+        // remain, so the stage goes on.
+        Throw(Scenes.Active("Board_50"));
+        Assert.StartsWith("You can not leave 1 point", Label("lb_tips"));
+        Assert.EndsWith("51 LEFT,Darts: 7", Label("lb_tips"));
+        Assert.True(Game.AllowNewThrow());
     }
 
     [Fact]
